The end-of-level sequence cannot be skipped. Once the last active sheep is gone, the player has to sit through the victory fade, the tally of saved and killed sheep, the thumb swinging into place, the score flying to the counter and the menu fading in. That takes several seconds every time, which gets tiresome when replaying levels. Pressing Escape while the sequence runs should jump straight to its final screen. That screen is the full tallies, the thumb at its final angle, the score added exactly once and the end menu usable. A sequence left to finish on its own should behave as it does today.

Today, once `sheepCount` reaches zero, `Update` sets `levelPlaying` to false and starts two coroutines side by side: `RotateThumb` and `LevelEnded`. From then on the first line of `Update` returns early, so no input is read at all. `LevelEnded` is a long chain of `WaitForSeconds` calls and alpha loops. For 3 saved and 1 killed sheep it waits 0.5 + 0.5 seconds, then fades the victory screen at 0.5 per second and waits 0.5 more. It then steps through the saved and killed tallies at 0.2 seconds each and waits on `rotationDone` after each. After that it fades in and flies the score for about a second each, waits 0.5, and fades the menu in at 0.5 per second. Nothing can shorten any of that.

The natural key is Escape. It already opens the pause menu while playing, and during the ending it is ignored, because `Update` returns before reading it. So `Update`'s early return becomes a small block. While a new `endingInProgress` flag is set, it checks `Input.GetKeyDown(KeyCode.Escape)` and calls a skip routine, then still returns. The flag is raised in the same branch that clears `levelPlaying` and starts the coroutines. `ResetVars` clears it together with a second flag, `scoreAwarded`. The comment above that branch says `Update` returns early from then on, so I extend it to say that it only watches for Escape. I stay with input calls the file already makes, and I pick no new key or mouse button.

One option is to stop the `LevelEnded` coroutine from outside and then set the final state. The file never stops a coroutine, though, and I would rather not depend on which stop overload the engine supports. So I use the flag instead: `SkipLevelEnd` clears `endingInProgress` at once, and `LevelEnded` honours it. Every alpha loop, tally loop and `rotationDone` wait gets `&& endingInProgress` in its condition. After each `WaitForSeconds` whose next step would change visible state there is `if(!endingInProgress) { yield break; }`. The skip routine itself produces the final picture in the very frame Escape is pressed. The coroutine only has to notice at its next step that it has nothing left to do, and it must touch nothing on the way out.

That "touch nothing" part needs care in the tally section. If Escape lands during a 0.2 second tally wait, the saved loop's condition fails on resume. `tallyDone` is set, and the `rotationDone` wait exits because of the flag. The killed block then computes its increment, but its loop also fails at once, so `thumbRotation` and the tally texts are never changed after the skip. One check sits before `CalculateScore` and catches both blocks. There is no need for a separate check between them.

`SkipLevelEnd` has to reproduce what the full sequence leaves behind. It dampens the music, sets `victoryScreen.alpha` to 1 and `sheepCountGUI.alpha` to 0, and writes `sheepSaved` and `sheepKilled` into their tally texts. It only writes each tally when its count is above zero, as the sequence does. It hides `scoreAdded`, sets up the menu and sets `menu.alpha` to 1. The victory sound is not started by a skip: if Escape comes before the sound plays, the player asked to hurry and the sound is left out.

The thumb is the awkward part, because its final angle only exists implicitly as the sum of the increments in the two tally loops. The saved loop adds `|success − failure| / sheepSaved` once per saved sheep, which is the whole swing. The killed loop subtracts `|success − failure| / totalSheepCount` per killed sheep. `FinalThumbRotation` computes the same thing in closed form. It starts from `successRotation` when anything was saved and from `failureRotation` otherwise, as `RotateThumb` does, then adds the swing if `sheepSaved > 0` and subtracts `swing / totalSheepCount * sheepKilled` if `sheepKilled > 0`. Apart from float rounding of the repeated additions, this matches the loops. `totalSheepCount` is non-zero whenever a sheep was killed, since a killed sheep was counted when the level started or when it woke.

To snap the thumb I also need the clamped angle that `RotateThumb` currently computes inline from `failureRotation - thumbRotation`. I pull that into `ThumbAngle(float rotation)`, move its comment there, and have `RotateThumb` call it. The skip then uses the same mapping, `thumb.localRotation = Quaternion.Euler(0, 0, ThumbAngle(thumbRotation))`, which is exactly the rotation the lerp converges to. It also sets `rotationDone` and `tallyDone` so the shared state agrees.

Something also has to stop `RotateThumb` from lerping over the snapped value. Its loop runs while `!allTalliesDone`, and nothing in the file ever sets that to true, so today the coroutine runs for the rest of the level. The skip sets `allTalliesDone`. Coroutines waiting on `yield return null` resume after `Update`, so `RotateThumb` sees the flag on its next step and leaves its loop without moving the thumb again. I also set `allTalliesDone` and clear `endingInProgress` when `LevelEnded` finishes normally. At that point the last `rotationDone` wait has already brought the thumb within half a degree of its target, so stopping the lerp there changes nothing visible. It also means that an Escape after the menu is up does nothing.

The score is the one thing that must not happen twice or not at all. If Escape comes during the final 0.5 second wait or the menu fade, the score has already been added. If it comes during the fade-in or the flight, it has not. So adding the score moves into `AwardScore`, which guards on `scoreAwarded`, adds to `ScoreKeeper.score` and calls `UpdateScore`. That last call matters because `Update` no longer refreshes the counter once the level has ended. The normal path calls `AwardScore(score)` after the flight, behind a check so that a skip mid-flight does not fall through into it. The skip calls `AwardScore(CalculateScore())` when `sheepSaved > 0`, mirroring the condition the sequence uses.

The menu setup at the end of `LevelEnded` moves into `ShowEndMenu`, so both paths clear the menu image colour, enable Restart Level and ToMenu, and enable Next Level only when `sheepSaved > 0`. The normal path keeps its 0.5 second wait and its fade at `fadeSpeed`. Its fade loop also stops on the flag.

Here is an example with `successRotation` 0, `failureRotation` 180, 4 sheep, 3 saved and 1 killed. The normal run takes `thumbRotation` from 0 through 60, 120 and 180 and back to 135, for a thumb angle of 45, and adds `Mathf.FloorToInt(100f / 4 * 3)`, which is 75. With Escape pressed during the victory fade, `FinalThumbRotation` gives 0 + 180 − 180 / 4 × 1 = 135, `ThumbAngle` gives 45, the score grows by 75 exactly once, and the tallies read 3 and 1. With 0 saved and 2 killed of 2, both paths start at 180 and end at 180 − 90 × 2 = 0, for an angle of 180, and the score is unchanged.

A test should end a level, press Escape on the following frame and assert three things. `ScoreKeeper.score` rises by exactly `CalculateScore()` and stays there over the next seconds. The tally texts show the final counts. Next Level is interactable only when sheep were saved. A second test should press Escape during the menu fade, after the score has been added, and check that the score is not added again. Existing tests that only wait for `levelPlaying` to turn false and read the counters see no difference, because none of the counters change.

@@ -37,6 +37,10 @@
 	private bool tallyDone = false;
 	private bool rotationDone = false;
 	private bool allTalliesDone = false;
+	// endingInProgress is true while the end-of-level sequence can still be skipped; scoreAwarded
+	// makes sure the level's score is added only once, whether the sequence finishes or is skipped.
+	private bool endingInProgress = false;
+	private bool scoreAwarded = false;
 
 	public static bool masterSpawned = false;
 	public static bool levelPlaying = true;
@@ -63,6 +67,8 @@
 		tallyDone = false;
 		allTalliesDone = false;
 		rotationDone = false;
+		endingInProgress = false;
+		scoreAwarded = false;
 		levelPlaying = true;
 		inMenu = false;
 
@@ -104,7 +110,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!levelPlaying) { return; }
+		if(!levelPlaying)
+		{
+			// While the end-of-level sequence runs, Escape jumps straight to its final screen.
+			if(endingInProgress && Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipLevelEnd();
+			}
+			return;
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -147,10 +161,11 @@
 		UpdateScore();
 
 		// levelPlaying is set false first so the end sequence starts once and Update returns early
-		// from then on.
+		// from then on, only watching for Escape to skip the sequence.
 		if(sheepCount == 0 && levelPlaying)
 		{
 			levelPlaying = false;
+			endingInProgress = true;
 			StartCoroutine(RotateThumb());
 			StartCoroutine(LevelEnded());
 		}
@@ -174,7 +189,10 @@
 	IEnumerator LevelEnded()
 	{
 
+		// After a skip (endingInProgress cleared) every loop and wait below stops at its next step
+		// and the coroutine ends without touching the screen SkipLevelEnd has already set.
 		yield return new WaitForSeconds(0.5f);
+		if(!endingInProgress) { yield break; }
 
 		if(FindObjectOfType<MusicController>() != null)
 		{
@@ -182,6 +200,7 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
+		if(!endingInProgress) { yield break; }
 
 		if(sheepSaved > 0)
 		{
@@ -190,7 +209,7 @@
 
 
 		float fadeSpeed = 0.5f;
-		while(victoryScreen.alpha < 1)
+		while(victoryScreen.alpha < 1 && endingInProgress)
 		{
 			victoryScreen.alpha += fadeSpeed * Time.deltaTime;
 			sheepCountGUI.alpha -= fadeSpeed * Time.deltaTime;
@@ -198,6 +217,7 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
+		if(!endingInProgress) { yield break; }
 
 		if(sheepSaved > 0)
 		{
@@ -208,7 +228,7 @@
 			// successRotation 0 and failureRotation 180, three saved sheep add 60 each, taking
 			// thumbRotation from 0 to 180.
 			float angleIncrement = Mathf.Abs( (successRotation - failureRotation) / (sheepSaved) );
-			while(sheepTallied != sheepSaved)
+			while(sheepTallied != sheepSaved && endingInProgress)
 			{
 				sheepTallied += 1;
 				thumbRotation += angleIncrement;
@@ -221,7 +241,7 @@
 			tallyDone = true;
 			// Waits for RotateThumb to bring the thumb within half a degree of its target before
 			// the next step.
-			while(!rotationDone)
+			while(!rotationDone && endingInProgress)
 			{
 				yield return null;
 			}
@@ -235,7 +255,7 @@
 			// Each killed sheep turns the thumb back by the swing divided by totalSheepCount; with
 			// a swing of 180 and 4 sheep, that is 45 per kill.
 			float angleIncrement = Mathf.Abs( (successRotation - failureRotation) / (totalSheepCount) );
-			while(sheepTallied != sheepKilled)
+			while(sheepTallied != sheepKilled && endingInProgress)
 			{
 				sheepTallied += 1;
 				thumbRotation -= angleIncrement;
@@ -246,18 +266,20 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			tallyDone = true;
-			while(!rotationDone)
+			while(!rotationDone && endingInProgress)
 			{
 				yield return null;
 			}
 		}
+
+		if(!endingInProgress) { yield break; }
 
 		int score = CalculateScore();
 		if(sheepSaved > 0)
 		{
 			RectTransform scoreToMove = scoreAdded.transform.Find("Score").GetComponent<RectTransform>();
 			scoreToMove.GetComponent<Text>().text = string.Empty + score;
-			while(scoreAdded.alpha < 1)
+			while(scoreAdded.alpha < 1 && endingInProgress)
 			{
 				scoreAdded.alpha += Time.deltaTime;
 				yield return null;
@@ -269,7 +291,7 @@
 			Vector3 targetScale = new Vector3(0.1f, 0.1f, 0.1f);
 			// The earned score flies from its popup to the score counter, shrinking to a tenth of
 			// its size and fading out over about one second before it is added to the total.
-			while(progress < 1)
+			while(progress < 1 && endingInProgress)
 			{
 				progress += Time.deltaTime;
 				scoreToMove.position = Vector3.Slerp(startPos, targetPosition, progress);
@@ -278,26 +300,92 @@
 				yield return null;
 			}
 
-			ScoreKeeper.score += score;
-			UpdateScore();
+			if(!endingInProgress) { yield break; }
+
+			AwardScore(score);
 		}
 
 		yield return new WaitForSeconds(0.5f);
+		if(!endingInProgress) { yield break; }
+
+		ShowEndMenu();
+
+		while(menu.alpha < 1 && endingInProgress)
+		{
+			menu.alpha += fadeSpeed * Time.deltaTime;
+			yield return null;
+		}
+
+		endingInProgress = false;
+		allTalliesDone = true;
+	}
+
+	/// <summary>
+	/// Jumps the end-of-level sequence straight to its final screen. Clearing endingInProgress
+	/// stops LevelEnded at its next step and allTalliesDone ends RotateThumb, so nothing moves the
+	/// interface afterwards.
+	/// </summary>
+	void SkipLevelEnd()
+	{
+		endingInProgress = false;
+		allTalliesDone = true;
+
+		if(FindObjectOfType<MusicController>() != null)
+		{
+			MusicController.DampenMusic(true);
+		}
+
+		victoryScreen.alpha = 1;
+		sheepCountGUI.alpha = 0;
+
+		if(sheepSaved > 0)
+		{
+			for (int i = 0; i < sheepSavedTally.Length; i++) 
+			{
+				sheepSavedTally[i].text = string.Empty + sheepSaved;
+			}
+		}
+		if(sheepKilled > 0)
+		{
+			for (int i = 0; i < sheepKilledTally.Length; i++) 
+			{
+				sheepKilledTally[i].text = string.Empty + sheepKilled;
+			}
+		}
+
+		thumbRotation = FinalThumbRotation();
+		thumb.localRotation = Quaternion.Euler(new Vector3(0, 0, ThumbAngle(thumbRotation)));
+		tallyDone = true;
+		rotationDone = true;
+
+		scoreAdded.alpha = 0;
+		if(sheepSaved > 0)
+		{
+			AwardScore(CalculateScore());
+		}
+
+		ShowEndMenu();
+		menu.alpha = 1;
+	}
+
+	// Adds the level's score to the total once, however the sequence ends.
+	void AwardScore(int score)
+	{
+		if(scoreAwarded) { return; }
+		scoreAwarded = true;
+		ScoreKeeper.score += score;
+		UpdateScore();
+	}
+
+	void ShowEndMenu()
+	{
 		menu.GetComponent<Image>().color = new Color(0,0,0,0);
-
-
 
 		menu.transform.Find("Restart Level").GetComponentInChildren<Button>().interactable = true;
 		menu.transform.Find("ToMenu").GetComponentInChildren<Button>().interactable = true;
 		if(sheepSaved > 0)
 		{
 			menu.transform.Find("Next Level").GetComponent<Button>().interactable = true;
-		}
-
-		while(menu.alpha < 1)
-		{
-			menu.alpha += fadeSpeed * Time.deltaTime;
-			yield return null;
 		}
 	}
 
@@ -308,6 +396,39 @@
 		return Mathf.FloorToInt(100f / totalSheepInLevel * sheepSaved);
 	}
 
+	// Where the tallies in LevelEnded leave thumbRotation: the full swing for any saved sheep, then
+	// the swing divided by totalSheepCount back for each killed sheep.
+	float FinalThumbRotation()
+	{
+		float swing = Mathf.Abs(successRotation - failureRotation);
+		float rotation = (sheepSaved > 0) ? successRotation : failureRotation;
+		if(sheepSaved > 0)
+		{
+			rotation += swing;
+		}
+		if(sheepKilled > 0)
+		{
+			rotation -= swing / totalSheepCount * sheepKilled;
+		}
+		return rotation;
+	}
+
+	// The angle is failureRotation minus rotation, held between successRotation and
+	// failureRotation; in the 0/180 example, rotation 0 gives 180 and rotation 180 gives 0.
+	float ThumbAngle(float rotation)
+	{
+		float targetAngle = failureRotation - rotation;
+		if(targetAngle > failureRotation)
+		{
+			targetAngle = failureRotation;
+		}
+		else if(targetAngle < successRotation)
+		{
+			targetAngle = successRotation;
+		}
+		return targetAngle;
+	}
+
 	IEnumerator RotateThumb()
 	{
 		// Points the thumb's up vector down when any sheep were saved and up otherwise.
@@ -316,18 +437,7 @@
 
 		while(!allTalliesDone)
 		{
-			// The angle is failureRotation minus thumbRotation, held between successRotation and
-			// failureRotation; in the 0/180 example, thumbRotation 0 gives 180 and thumbRotation
-			// 180 gives 0.
-			float targetAngle = failureRotation - thumbRotation;
-			if(targetAngle > failureRotation)
-			{
-				targetAngle = failureRotation;
-			}
-			else if(targetAngle < successRotation)
-			{
-				targetAngle = successRotation;
-			}
+			float targetAngle = ThumbAngle(thumbRotation);
 
 			Quaternion targetRot = Quaternion.Euler(new Vector3(0, 0, targetAngle));
 			thumb.localRotation = Quaternion.Lerp(thumb.localRotation, targetRot, Time.deltaTime * 3);
